Each row of the contribution history has a Remove button that acts on the first click. One slip deletes a recorded daily contribution, with nothing to say which amount and start date are about to go and no chance to back out.

Please make removal a deliberate two-step action within the row. The first click should ask about that entry, naming its amount and start date, and the user can then go ahead or keep it. Only one question should be open at a time, and it should lapse when the user returns to the form or another contribution is shown. Keyboard focus must not be lost when the question opens.

The Remove button in each history row is wired straight to the workflow: its onclick calls Flow.RemoveAsync(step) with the step of that iteration. The only thing standing between a click and the call is the disabled attribute, which follows Flow.IsBusy. That stops two removals from overlapping, but it does nothing about a removal nobody meant. The entry's start date is spoken in the button's aria-label, yet the button's own text is just "Remove", the same in every row.

These entries are what a client pays each day, so a mistaken click matters more than a spare click costs. The rows look alike and their buttons sit at the same spot in each, so hitting the neighbour's button is an easy mistake. I want the first click to open a question and only a second, different button to do the work.

The first decision is where the open question lives. The header says all state is in the workflow and the component has no fields. I could keep that rule by adding a pending entry to ClientContributionWorkflow, but the question is purely a matter of display: nothing is decided until the user says yes. So I give the component one small piece of state, the entry asked about, and mend the header so that it states the new division. What is entered and recorded stays with Flow.

A browser confirm dialog is the obvious alternative. It would need script interop, which the code around these rows does not use, and it would put the question away from the row it concerns. An inline question fits the existing row: a note already appears as a wf-pmeta span under the amount, and the question can be one more such span. I give it role alert so that a screen reader announces it when it appears.

Which button sits where is the part that needs care. If the confirming button took the place of Remove, a double click could ask and answer in one gesture, which defeats the purpose. So the original button stays the last one in the row and becomes Keep while the question is open, and the confirming button, "Yes, remove", is inserted before it. The second half of a double click then reaches Keep and closes the question again.

Keeping that button as the same element also settles focus. It has the same sequence number in both states, so the renderer updates its label and text and does not rebuild it. Someone who pressed Remove from the keyboard is therefore still on a live button afterwards, now saying Keep, with the confirming button one step back in the tab order. Two separate branches with their own buttons would drop focus and need an explicit focus call after rendering.

The toggle decides from the current state when it runs, not from a flag captured at render time. If a second click is handled before the new markup has reached the browser, it still finds the question open and closes it. Had I captured the rendered state, that second click would merely ask again, which is harmless but less predictable.

I also need to say when a row counts as the one being asked about. Comparing object references is fragile, because the workflow probably builds its history afresh after a load. The start date is the natural identity, since the form speaks of a SameDay entry that would be replaced, so there is probably one entry per date. I compare the daily amount as well: if the entry is replaced by a different figure for that date, the old question no longer describes it and must not carry over.

Take a history holding 48.51 from 1 April and 47.20 from 1 January. Today a click on the first row's button calls Flow.RemoveAsync for the 48.51 entry at once. With the change, that click calls nothing on Flow. The row shows a question naming the 48.51 and its 1 April start, formatted by the same Cents and Day helpers, beside "Yes, remove" and "Keep". Clicking Keep restores the single Remove button, and clicking "Yes, remove" makes the one call that used to happen immediately.

If the user then clicks Remove on the 47.20 row while the first question is open, the field simply moves to that entry, because there is only one. The first row falls back to Remove in the same render. No extra bookkeeping is needed to hold it to one open question.

A question should not linger once attention has moved on. The date, amount and note handlers each clear it before passing the value to Flow; the setters themselves receive exactly what they receive now. In the date handler I clear it even when the value does not parse, because touching the field is the signal, not the outcome. The amount and note handlers become block lambdas for this, which is the shape the date handler already has. That relies on SetAmount and SetNote returning nothing, as their use as plain setters suggests, and this is worth checking.

A different contribution may also be shown through the same component instance. ClientContributionCell opens this component as part of its own content, so ordinary parent renders will reach it too, and clearing on every parameter pass could shut the question under the user's hand. I therefore remember the workflow last shown and clear only when Flow is a different object. Nothing changes for the cell: there is no new parameter and Flow is passed as before.

On confirmation I clear the question first and then return the task from Flow.RemoveAsync. The event callback still awaits that task, so the form renders once as the work starts and again when it ends. Both buttons follow Flow.IsBusy, which keeps the present rule that one removal runs at a time. If the workflow refuses or fails the removal, the row is back to a plain Remove button and the user can ask again. Inserting the question and the extra button means the sequence numbers after the note move up, so that they keep rising through the row.

Tests should pin down that the first click leaves the workflow's history untouched and shows the amount and date in question. They should cover Keep and a double click restoring the row without a removal, and "Yes, remove" removing that entry and no other. Asking about a second row should close the first, and so should typing an amount or swapping Flow, while a parent render with the same Flow should leave the question open. Any existing test that clicks Remove once and expects the entry gone has to take the second step as well. The accessible label of the closed button stays "Remove the … a day from …", so lookups by that label still work.

@@ -1,10 +1,11 @@
 /*
- * Renders the form and history for a client's daily contribution, with all state held by the
- * ClientContributionWorkflow passed in. The date, amount and note fields push every change into
- * Flow through its setters. The form reads back what Flow derives: the parsed Amount, the SameDay
- * entry that would be replaced, the History and the IsBusy flag. The component keeps no fields of
- * its own. Each callback is bound to this component, so the form re-renders from Flow after every
- * change.
+ * Renders the form and history for a client's daily contribution, with what is entered and
+ * recorded held by the ClientContributionWorkflow passed in. The date, amount and note fields push
+ * every change into Flow through its setters. The form reads back what Flow derives: the parsed
+ * Amount, the SameDay entry that would be replaced, the History and the IsBusy flag. The component
+ * itself keeps only the removal question: which history entry the user has asked to remove and not
+ * yet confirmed. Flow hears of a removal once the answer is yes. Each callback is bound to this
+ * component, so the form re-renders after every change.
  */
 using EvtaRel.UI.Components;
 using Raldalio.Application.DTOs.Services;
@@ -23,6 +24,21 @@
 {
     /// <summary>The contribution on foot.</summary>
     [Parameter, EditorRequired] public ClientContributionWorkflow Flow { get; set; } = null!;
+
+    // The history entry whose removal is being asked about, or null when no question is open.
+    // There is one field for the whole list, so asking about one entry closes any other question.
+    private ClientContributionDto? _asked;
+
+    // The workflow last shown, so that a change of Flow can be told from an ordinary parent render.
+    private ClientContributionWorkflow? _shownFlow;
+
+    protected override void OnParametersSet()
+    {
+        // A parent render with the same workflow leaves an open question alone.
+        if (ReferenceEquals(_shownFlow, Flow)) return;
+        _shownFlow = Flow;
+        _asked = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,6 +55,8 @@
         builder.AddComponentParameter(8, "style", "width:180px");
         builder.AddComponentParameter(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
         {
+            // Going back to any field of the form withdraws an open removal question.
+            _asked = null;
             // A value that does not parse as a date, including a cleared field, leaves Flow's
             // start date unchanged.
             if (DateTime.TryParse(e.Value?.ToString(), out var day)) Flow.SetFromDate(day);
@@ -64,8 +82,11 @@
         builder.AddAttribute(20, "style", "width:180px");
         // oninput fires on each keystroke, so the data-bad flag follows the typing rather than
         // waiting for the field to lose focus.
-        builder.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            e => Flow.SetAmount(e.Value?.ToString() ?? string.Empty)));
+        builder.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            _asked = null;
+            Flow.SetAmount(e.Value?.ToString() ?? string.Empty);
+        }));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(22, "\r\n    ");
@@ -79,8 +100,11 @@
         // carries.
         builder.AddAttribute(28, "maxlength", "500");
         builder.AddAttribute(29, "placeholder", "For example: the benefit rates from 1 April");
-        builder.AddAttribute(30, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            e => Flow.SetNote(e.Value?.ToString() ?? string.Empty)));
+        builder.AddAttribute(30, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            _asked = null;
+            Flow.SetNote(e.Value?.ToString() ?? string.Empty);
+        }));
         builder.AddContent(31, Flow.Note);
         builder.CloseElement();
         builder.AddMarkupContent(32, "\r\n        ");
@@ -115,6 +139,9 @@
             // when the list changes.
             foreach (ClientContributionDto step in Flow.History)
             {
+                bool asked = IsAsked(step);
+                string entry = $"{FundingText.Cents(step.DailyAmount)} a day from {ClientContributionWorkflow.Day(step.FromDate)}";
+
                 builder.OpenElement(44, "div");
                 builder.AddAttribute(45, "class", "wf-prow");
                 builder.AddAttribute(46, "data-static", "1");
@@ -142,21 +169,47 @@
                     builder.AddContent(61, note);
                     builder.CloseElement();
                 }
-                builder.CloseElement();
-                builder.AddMarkupContent(62, "\r\n                    ");
-
-                builder.OpenElement(63, "button");
-                builder.AddAttribute(64, "type", "button");
-                builder.AddAttribute(65, "class", "ds-btn-control");
-                // While Flow is busy, every Remove button is disabled, so only one removal can run
-                // at a time.
-                builder.AddAttribute(66, "disabled", Flow.IsBusy);
-                builder.AddAttribute(67, "aria-label", "Remove the " + FundingText.Cents(step.DailyAmount) + " a day from " + ClientContributionWorkflow.Day(step.FromDate));
-                // The lambda captures this iteration's step, so each button removes its own entry.
-                // The returned task is awaited by the event callback, and the list re-renders when
-                // it finishes.
-                builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Flow.RemoveAsync(step)));
-                builder.AddContent(69, "Remove");
+                if (asked)
+                {
+                    // The alert role has a screen reader announce the question as it appears.
+                    builder.OpenElement(62, "span");
+                    builder.AddAttribute(63, "class", "wf-pmeta");
+                    builder.AddAttribute(64, "role", "alert");
+                    builder.AddContent(65, $"Remove the {entry}?");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.AddMarkupContent(66, "\r\n                    ");
+
+                // While Flow is busy, every button in the list is disabled, so only one removal can
+                // run at a time.
+                if (asked)
+                {
+                    // The confirming button goes before the one that opened the question, so that a
+                    // double click on Remove ends on Keep and removes nothing.
+                    builder.OpenElement(67, "button");
+                    builder.AddAttribute(68, "type", "button");
+                    builder.AddAttribute(69, "class", "ds-btn-control");
+                    builder.AddAttribute(70, "disabled", Flow.IsBusy);
+                    builder.AddAttribute(71, "aria-label", "Yes, remove the " + entry);
+                    // The lambda captures this iteration's step, so each button removes its own
+                    // entry. The returned task is awaited by the event callback, and the list
+                    // re-renders when it finishes.
+                    builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmRemovalAsync(step)));
+                    builder.AddContent(73, "Yes, remove");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(74, "\r\n                    ");
+                }
+
+                // One element serves as Remove and as Keep, so it holds the keyboard focus when the
+                // question opens or closes.
+                builder.OpenElement(75, "button");
+                builder.AddAttribute(76, "type", "button");
+                builder.AddAttribute(77, "class", "ds-btn-control");
+                builder.AddAttribute(78, "disabled", Flow.IsBusy);
+                builder.AddAttribute(79, "aria-label", (asked ? "Keep the " : "Remove the ") + entry);
+                builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleQuestion(step)));
+                builder.AddContent(81, asked ? "Keep" : "Remove");
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -166,4 +219,23 @@
 
         builder.CloseElement();
     }
+
+    // Matched by start date and amount rather than by reference, so the question survives a reload
+    // of the history but not a replacement of the entry by another amount.
+    private bool IsAsked(ClientContributionDto step) =>
+        _asked is { } asked && asked.FromDate == step.FromDate && asked.DailyAmount == step.DailyAmount;
+
+    // Opens the question for an entry, or closes it when it is already open for that entry.
+    private void ToggleQuestion(ClientContributionDto step)
+    {
+        _asked = IsAsked(step) ? null : step;
+    }
+
+    // Closes the question before the removal starts, so the row is back to a plain Remove button
+    // if the entry turns out to stay.
+    private Task ConfirmRemovalAsync(ClientContributionDto step)
+    {
+        _asked = null;
+        return Flow.RemoveAsync(step);
+    }
 }
